Clip lines through an arc zone are wrong for ordinary reference lines. When a line crosses both straight edges of the slice and the end-edge crossing has the larger coordinates, that crossing is lost. What should be a visible segment then collapses to zero length, or runs across a part the zone does not cover. Crossings that coincide at a corner can also leave only zero-length segments. Every stretch of the reference line inside the slice should give one segment, and nothing outside it should. A line that merely touches the slice should keep giving a single zero-length segment.

BuildClipPaths collects where a reference line meets the arc, the start edge and the end edge, sorts those hits and turns each consecutive pair into a path. The pairing only works if the list holds exactly the true boundary crossings, each once. The present lines do not guarantee that: they can lose a crossing, and they can hold the same crossing twice.

The loss comes from the condition on endHit. It is meant to skip the end-edge hit when it is the same point as the start-edge hit, as happens when the line passes through the origin. But it tests startHit.X - endHit.X and startHit.Y - endHit.Y against 0.001 without taking the absolute value. If the start hit has the smaller or equal X and Y, both differences are zero or negative, and a perfectly distinct end hit is treated as a duplicate.

A plain case shows it. Take an origin at (0,0), Radius 50, Orientation 0, a sweep of 60 degrees and a vertical reference line at x = 20. The edges are met at about (20, -11.55) and (20, 11.55), and the circle is met only outside the sweep. The X difference is 0 and the Y difference is about -23.1, so the end hit is dropped. One hit remains, the padding repeats it, and the result is a single zero-length path instead of a segment about 23.1 long.

The padding has its own weakness. It repeats the last hit added, before sorting, so which point gets doubled depends on collection order and not on the geometry. In the same slice, take a line through the start corner at about (43.3, -25) and the end-edge point (20, 11.55). If the arc overload reports its own end point, which it probably does, the list holds the corner twice and the end hit once. Repeating the end hit gives two pairs of equal points after sorting, so both paths have zero length although the line clearly crosses the slice.

Wrapping the two subtractions in Math.Abs would cure the first case but not the second, because arc hits are never compared with edge hits. So I compare every candidate with everything already collected, using the same 0.001 tolerance on both axes, and apply the NaN check in that same place. AddClipHit does this for arc, start and end hits alike, and the long condition goes away.

Distinct hits alone still do not justify pairing by twos. A line through the origin of a slice wider than 180 degrees can give three distinct points: arc, origin, arc. A line that touches a corner, passes through the open part and re-enters also gives three, but with a different stretch inside. The count cannot tell these apart. I therefore look at each gap between neighbouring sorted hits and keep it only if its midpoint lies in the slice. Since a gap between neighbouring crossings does not change sides, one sample is enough.

For that test only the angle matters. Every hit lies on the arc or on an edge, so it is within the disc, and the disc is convex, so the midpoint is too. IsWithinSweep takes the midpoint's direction from the origin relative to Orientation, wraps it with Math.IEEERemainder to at most half a turn either way, and compares it with half the sweep. The excess angle is multiplied by the distance, so the tolerance is a length like the one used for the hits. This keeps a line that runs exactly along an edge, where rounding could otherwise push the midpoint just outside, and it accepts the origin itself.

With these rules the x = 20 line yields two hits whose midpoint is (20, 0), at offset 0, so there is one path between the real crossings. If a 270 degree sweep is allowed, which I still have to check, the line x = -20 meets the arc at about y = ±45.8 and the edges at y = ±20. Today the end hit is lost, and one path probably bridges the open part. Afterwards the two outer gaps are kept, while the middle one, with its midpoint at 180 degrees against a half sweep of 135, is skipped.

Callers see one smaller difference. A lone touching point still gives one zero-length path, because a single hit is repeated before the loop. Stray zero-length paths that come alongside a real segment from doubled corner hits disappear. AnnulusSector derives from ArcZone, so it probably gets the corrected result too unless it overrides the method; that is worth checking.

The ordering still rests on PointComparer.Compare, which presumably sorts consistently along a straight line, and the mapping of both ends stays as it is. Tests should pin the vertical line at x = 20, the line through a corner and the opposite edge, a line through the origin both inside and outside the sweep, a line along an edge, and a complete miss, which must still return an empty list.

@@ -23,6 +23,9 @@
 {
 	internal partial class ArcZone : ShapeBase
 	{
+		// Largest distance at which two clip hits count as the same point.
+		private const double ClipTolerance = 0.001;
+
 		/// <summary>
 		/// The field behind this property is written once in the constructor.
 		/// </summary>
@@ -678,38 +681,39 @@
 			// Collects the points where the reference line given by refX, refY and refOrientation
 			// meets the arc. The arc is passed by its start angle, Orientation minus half the
 			// sweep, and its sweep.
-			List<PointF> hits = Intersections.Compute(refX, refY, refOrientation, this.OriginX, this.OriginY, this.Radius, new Angle(this.Orientation.Degrees - this.SweepAngle.Degrees / 2.0), this.SweepAngle);
+			List<PointF> arcHits = Intersections.Compute(refX, refY, refOrientation, this.OriginX, this.OriginY, this.Radius, new Angle(this.Orientation.Degrees - this.SweepAngle.Degrees / 2.0), this.SweepAngle);
 			PointF startHit = Intersections.Compute(refX, refY, refOrientation, this.OriginX, this.OriginY, this.SweepStartX, this.SweepStartY);
-			// A NaN coordinate means that edge has no intersection, so it is not added.
-			if (!float.IsNaN(startHit.X) && !float.IsNaN(startHit.Y))
-			{
-				hits.Add(startHit);
-			}
 			PointF endHit = Intersections.Compute(refX, refY, refOrientation, this.OriginX, this.OriginY, this.SweepEndX, this.SweepEndY);
-			// The end-edge hit is added when it exists and either the start hit was not added, or
-			// the start hit's X or Y exceeds the end hit's by more than 0.001.
-			if (!float.IsNaN(endHit.X) && !float.IsNaN(endHit.Y) && (!(hits.Count != 0 && !float.IsNaN(startHit.X) && !float.IsNaN(startHit.Y)) || (double)(startHit.X - endHit.X) > 0.001 || (double)(startHit.Y - endHit.Y) > 0.001))
-			{
-				hits.Add(endHit);
-			}
+			// The arc and the edges share the corners and the origin, so the same point can be
+			// reported more than once. Only distinct hits are collected.
+			List<PointF> hits = new List<PointF>();
+			foreach (PointF arcHit in arcHits)
+			{
+				ArcZone.AddClipHit(hits, arcHit);
+			}
+			ArcZone.AddClipHit(hits, startHit);
+			ArcZone.AddClipHit(hits, endHit);
 			List<GraphicsPath> paths = new List<GraphicsPath>();
 			if (hits.Count == 0)
 			{
 				return paths;
 			}
-			// An odd number of hits is padded by repeating the last one, so the loop below can
-			// always take them in pairs. Three hits become four, and the last pair has zero
-			// length.
-			if (hits.Count % 2 > 0)
-			{
-				hits.Add(hits[hits.Count - 1]);
-			}
-			// After sorting, each consecutive pair becomes one line path, with both ends mapped
-			// through another Intersections.Compute overload using the reference position and
-			// orientation.
+			// A line that only touches the slice has a single hit. Repeating it gives one path of
+			// zero length.
+			if (hits.Count == 1)
+			{
+				hits.Add(hits[0]);
+			}
+			// After sorting, each gap between neighbouring hits whose midpoint lies in the slice
+			// becomes one line path, with both ends mapped through another Intersections.Compute
+			// overload using the reference position and orientation.
 			hits.Sort(new Comparison<PointF>(PointComparer.Compare));
-			for (int i = 0; i < hits.Count; i += 2)
-			{
+			for (int i = 0; i < hits.Count - 1; i++)
+			{
+				if (!this.IsWithinSweep(((double)hits[i].X + hits[i + 1].X) / 2.0, ((double)hits[i].Y + hits[i + 1].Y) / 2.0))
+				{
+					continue;
+				}
 				GraphicsPath graphicsPath = new GraphicsPath();
 				PointF start = Intersections.Compute((double)hits[i].X, (double)hits[i].Y, 0.0, refX, refY, refOrientation);
 				PointF end = Intersections.Compute((double)hits[i + 1].X, (double)hits[i + 1].Y, 0.0, refX, refY, refOrientation);
@@ -717,6 +721,19 @@
 				paths.Add(graphicsPath);
 			}
 			return paths;
+		}
+
+		private static void AddClipHit(List<PointF> hits, PointF hit)
+		{
+			// A NaN coordinate means there is no intersection, so it is not added.
+			if (float.IsNaN(hit.X) || float.IsNaN(hit.Y))
+			{
+				return;
+			}
+			if (!hits.Any(known => Math.Abs(known.X - hit.X) <= ClipTolerance && Math.Abs(known.Y - hit.Y) <= ClipTolerance))
+			{
+				hits.Add(hit);
+			}
 		}
 
 		protected override void LoadProperties(PropertyStore data, string parameterRoot)
@@ -827,6 +844,17 @@
 		public override double ProbeOuterRadiusY(AnchorPoint direction)
 		{
 			return this.OriginY + direction.OuterDistance * this.Orientation.Sin;
+		}
+
+		private bool IsWithinSweep(double x, double y)
+		{
+			// Checks the direction only, not the radius. The angle beyond the nearer edge is
+			// scaled by the distance, so points on an edge pass despite rounding.
+			double dx = x - this.OriginX;
+			double dy = y - this.OriginY;
+			double offset = Math.IEEERemainder(Math.Atan2(dy, dx) - this.Orientation.Radians, 2.0 * Math.PI);
+			double excess = Math.Abs(offset) - this.SweepAngle.Radians / 2.0;
+			return excess * Math.Sqrt(dx * dx + dy * dy) <= ClipTolerance;
 		}
 
 		protected override void UpdateHandles()
